The quotation tests repeat the same walks through the screens. Opening the current month's list, adding an item to a saved draft and getting to the approval list are each spelled out twice, so a change to one of those screens has to be followed in two places and the copies can drift. They already have: one draft-editing test checks that the existing item is on the edit form, the other does not. Each walk should be described once, every current check should stay, and the version comparison test should also confirm its existing item on the edit form.

Three walks through the phone UI are written out twice in this test class. The first goes from SUBMISSION through the month page to the current month's list. The second opens a draft for editing, adds an item and saves it. The third opens the sales tile and goes on to the approval list. None is difficult, but each is a run of taps and page expectations whose order matters, and a reader has to compare the two copies to see that they mean the same thing.

The month walk is the plainest case. OpenMine taps SUBMISSION, expects QuotationSubmissionMonthPage, picks the row for today's month and expects QuotationSubmissionPage, then goes on to Row(number) and the details page. The test that looks for MYR 495.00 performs the same four steps and stops at the list. It can't use OpenMine, because it has no number to pick, so the useful seam is one step earlier than the one OpenMine offers.

The draft walk shows why the copies matter. Both tests choose Edit, expect CreateQuotationPage, tap btn_addnew.png, add items, tap Save as Draft and expect QuotationDetailsPage. Only the first also does See("ST#C300") before adding anything, and only the first carries the comment explaining why btn_addnew.png is tapped and not Create New Item. The version comparison test has neither, so someone reading it alone has no clue about the button and the loaded item goes unchecked.

I want three small helpers beside OpenMine, in the style the class already uses: a private method with a summary that says where it starts and where it leaves the user. OpenThisMonth covers the month walk, AddToDraft the edit, and OpenApprovals the route to the approval list. OpenMine then becomes OpenThisMonth followed by its own last two steps, so there is a single description of how the month is reached.

AddToDraft takes the label of an item that must already be on the form, and then the lines to add. I could leave that label out and let the first test keep its own check, but the check belongs between opening the form and tapping the add button, which is the middle of the helper. Making it optional would preserve exactly the drift I am trying to end. As a required argument it makes every caller say what the draft already holds.

The one behavioural difference follows from that. Take the version test, whose draft holds A100 × 1 and gains D400 × 1. Today, if the edit form opened blank, the test would still add D400, save, and fail only at See("MYR 528.00"), with a wrong total as the only hint. With AddToDraft("ST#A100", ("D400", 1)) it stops at See(existing) while the edit form is still open, which points straight at the loading. When the form loads properly, the taps are the same as before and the total is still checked.

For the other draft test nothing changes in effect. It starts with C300 × 1, and AddToDraft("ST#C300", ("D400", 2)) looks for ST#C300, adds the two D400 and lands on the details page, where MYR 451.00 is checked as now. The label already has the form that check uses. I assume the edit form shows A100 in the same way, since both go through the same page; that is probably so, but the version test is the one to watch on the first run.

The month row needs care because its text depends on the date. On a day in March 2025 DateTime.Today.ToString("MMMM yyyy") gives "March 2025" under an English culture, both today and inside OpenThisMonth, because the expression moves over as it stands and is evaluated at the moment of the call. I don't want to hold it in a static field: a run that crosses midnight at the end of a month would then look for the wrong row for longer than it does now. A draft saved just before that midnight can still be missed, exactly as today, and that is a separate matter.

For the approval list I considered putting the login into the helper too, since both tests switch to the approver immediately before it. I prefer to leave SwitchUser in the tests. Who is acting is part of the story each of them tells, and the copy-to-sales-order test switches back again a few lines later, so hiding half of that pair would make the order harder to follow. The helper therefore opens the list for whoever is logged in. The comment there about the sales tile being reopened after each switch stays true, because OpenApprovals starts with OpenSalesTile(Tile).

Saving an edited draft differs from saving a new quotation in one way that is easy to trip over. Neither draft test queues an answer in Phone.Answers before tapping Save as Draft on the edit form; both simply expect the details page next. I keep it that way and say so in a short comment in AddToDraft, because a later reader may be tempted to reuse the routine for new quotations, where a dialog has to be answered. An answer queued without need could be taken by a later dialog.

I also stop short of one helper for every tap on SUBMISSION. A test that has to look at the month page itself, for instance because the month may have no row, can't go through OpenThisMonth, since Row would presumably fail there. The summary says that such a test taps SUBMISSION on its own. A flag for stopping early would save two lines and make the calls harder to read, which is a poor trade here.

No new test is needed, since the existing cases exercise all three helpers. What they have to keep pinning down is the amounts, MYR 451.00, MYR 495.00 and MYR 528.00, together with the page expectations at each step and the approval message after Decide. All of those remain, either in the tests or in the routine they call, with their wording intact. The helpers are private and add nothing to the class that other code could depend on, so the effect is limited to these tests.

@@ -55,12 +55,53 @@
         /// </summary>
         void OpenMine(string number)
         {
+            OpenThisMonth();
+            Row(number);
+            Expect<QuotationDetailsPage>();
+        }
+
+        /// <summary>
+        /// Starts on the option page and stops on the list for the current month, so the caller
+        /// can check the list as a whole or pick one row. A test that has to look at the month
+        /// page itself taps SUBMISSION on its own.
+        /// </summary>
+        void OpenThisMonth()
+        {
             Assert.True(Phone.Tap("SUBMISSION"));
             Expect<QuotationSubmissionMonthPage>();
             Row(DateTime.Today.ToString("MMMM yyyy"));
             Expect<QuotationSubmissionPage>();
-            Row(number);
+        }
+
+        /// <summary>
+        /// Starts on the details page of a draft, adds lines to it and leaves the saved draft open
+        /// on its details page again. The existing item must show on the edit form before anything
+        /// is added, which proves that the form was loaded from the draft.
+        /// </summary>
+        void AddToDraft(string existing, params (string, int)[] lines)
+        {
+            Option("Edit");
+            Expect<CreateQuotationPage>();
+            See(existing);
+            // On the edit form, btn_addnew adds another item, whereas a fresh form uses Create New
+            // Item.
+            Assert.True(Phone.Tap("btn_addnew.png"));
+            AddItems(lines);
+            // No answer is queued as in Send, since saving an edited draft leads straight back to
+            // its details page.
+            Assert.True(Phone.Tap("Save as Draft"));
             Expect<QuotationDetailsPage>();
+        }
+
+        /// <summary>
+        /// Opens the approval list for whoever is logged in. The caller switches to the approver
+        /// first, so each test still shows who acts at every step.
+        /// </summary>
+        void OpenApprovals()
+        {
+            OpenSalesTile(Tile);
+            Assert.True(Phone.Tap("APPROVAL"));
+            Expect<QuotationApprovalPage>();
         }
 
         [Fact]
@@ -85,15 +126,7 @@
             NewQuotation("Borneo Retail Sdn Bhd", "Nur Aisyah", ("C300", 1));
             Send("Save as Draft", "Draft");
 
-            Option("Edit");
-            Expect<CreateQuotationPage>();
-            See("ST#C300");
-            // On the edit form, btn_addnew adds another item, whereas a fresh form uses Create New
-            // Item.
-            Assert.True(Phone.Tap("btn_addnew.png"));
-            AddItems(("D400", 2));
-            Assert.True(Phone.Tap("Save as Draft"));
-            Expect<QuotationDetailsPage>();
+            AddToDraft("ST#C300", ("D400", 2));
             // After the edit, the draft holds C300 × 1 and D400 × 2, and the total must cover both
             // lines.
             See("MYR 451.00");
@@ -130,10 +163,7 @@
             Assert.True(Phone.Tap("Save as Draft"));
             Expect<QuotationOptionPage>();
 
-            Assert.True(Phone.Tap("SUBMISSION"));
-            Expect<QuotationSubmissionMonthPage>();
-            Row(DateTime.Today.ToString("MMMM yyyy"));
-            Expect<QuotationSubmissionPage>();
+            OpenThisMonth();
             // Only the amount is checked in the month's list, since no number was read for this
             // draft.
             See("MYR 495.00");
@@ -201,12 +231,7 @@
             OpenSales(Tile);
             NewQuotation("Acme Trading Sdn Bhd", "Lee Wei", ("A100", 1));
             Send("Save as Draft", "Draft");
-            Option("Edit");
-            Expect<CreateQuotationPage>();
-            Assert.True(Phone.Tap("btn_addnew.png"));
-            AddItems(("D400", 1));
-            Assert.True(Phone.Tap("Save as Draft"));
-            Expect<QuotationDetailsPage>();
+            AddToDraft("ST#A100", ("D400", 1));
             // Submitting after this edit makes a version label appear on the details page.
             See("MYR 528.00");
             Assert.True(Phone.Tap("Submit"));
@@ -234,9 +259,7 @@
             // The approver acts in a separate login, and then the submitter logs back in; after
             // each switch the sales tile is reopened.
             SwitchUser("jordan", "jordan123");
-            OpenSalesTile(Tile);
-            Assert.True(Phone.Tap("APPROVAL"));
-            Expect<QuotationApprovalPage>();
+            OpenApprovals();
             Decide(number, "act_approve.png", "Go ahead");
             SwitchUser("sam", "sam123");
             OpenSalesTile(Tile);
@@ -269,9 +292,7 @@
             Send("Submit", "Pending");
             var rejected = Number("QUO");
             SwitchUser("jordan", "jordan123");
-            OpenSalesTile(Tile);
-            Assert.True(Phone.Tap("APPROVAL"));
-            Expect<QuotationApprovalPage>();
+            OpenApprovals();
 
             Decide(approved, "act_approve.png", "Fine");
             Told("Quotation approved.");
